In the SE viewer, stepping back through mixer snapshots or selector names while none is selected skips the last entry, and stepping either way through a table holding only NONE throws. Stepping back from NONE should reach the last entry, and a table without real entries should ignore the buttons.

MoveSnapshot and MoveSelectorName use the same arithmetic: take the current row's index, subtract one to discount NONE at index 0, add one or nCount - 1, wrap modulo nCount, and add one back. That is right as long as the current row is a real one. It is not right when the current ID is NONE, because the subtraction then yields -1 and the backward step starts one place too early. The existing comment also admits that a table with no row besides NONE is unsupported, since nCount becomes the divisor.

Take four rows, NONE plus three, so nCount is 3. Going back from NONE gives (0 - 1 + 2) % 3 + 1 = 2, so the row at index 3 is passed over. Under the new lines an index below 1 is treated as unset, and going back picks nCount, which is 3. Going forward from NONE already gives (0 - 1 + 1) % 3 + 1 = 1, and it stays 1. With only NONE in the table, nCount is 0 and the remainder throws a DivideByZeroException in both directions; now the method returns before computing an index, so the current ID is left alone.

I considered adding an extra nCount inside the remainder, but that does not help: it only keeps the operand positive and still lands on 2. The unset case needs its own answer, so I pick the first or last row explicitly and keep the wrapping formula for real rows. The two methods work on different table types and the expression is short, so I repeat it in each of them and do not introduce a shared helper. The comments in MoveSnapshot have to change too, because the requirement for at least one real row no longer holds.

NONE is probably the current ID only until the defaults are applied, and a table with nothing but NONE is probably rare, so this is mostly about making the stepping hold at its boundaries. A test should pin down both directions from NONE with three real rows, the wrap from 3 to 1 and from 1 to 3, a single real row always giving 1, and a NONE-only table leaving the selection unchanged without an exception. Both methods need the same cases.

@@ -106,12 +106,17 @@
 
 		private void MoveSnapshot(bool _bAdvance)
 		{
-			// Steps round the table's rows, past NONE at index 0.
+			// Steps round the table's rows, past NONE at index 0; from NONE, to the first or last.
 			int nCount = m_seSnapshotTable.Count - 1;
+			if (nCount < 1)
+			{
+				return;
+			}
 			// With four rows (NONE plus three), nCount is 3: advancing from index 3 gives (2 + 1)
-			// % 3 + 1 = 1, regressing from 1 gives (0 + 2) % 3 + 1 = 3. At least one row besides
-			// NONE is needed, since nCount is the divisor.
-			int nIdx = (m_seSnapshotTable.GetIndex(m_eCurrentSESnapshotID) - 1 + (_bAdvance ? 1 : nCount - 1)) % nCount + 1;
+			// % 3 + 1 = 1, regressing from 1 gives (0 + 2) % 3 + 1 = 3. From NONE, advance picks 1
+			// and regress picks 3.
+			int nIdx = m_seSnapshotTable.GetIndex(m_eCurrentSESnapshotID);
+			nIdx = nIdx < 1 ? (_bAdvance ? 1 : nCount) : (nIdx - 1 + (_bAdvance ? 1 : nCount - 1)) % nCount + 1;
 			SetSESnapshot(m_seSnapshotTable.IndexToID(nIdx));
 		}
 
@@ -186,7 +191,12 @@
 		private void MoveSelectorName(bool _bAdvance)
 		{
 			int nCount = m_selectorNameTable.Count - 1;
-			int nIdx = (m_selectorNameTable.GetIndex(m_eCurrentSelectorNameID) - 1 + (_bAdvance ? 1 : nCount - 1)) % nCount + 1;
+			if (nCount < 1)
+			{
+				return;
+			}
+			int nIdx = m_selectorNameTable.GetIndex(m_eCurrentSelectorNameID);
+			nIdx = nIdx < 1 ? (_bAdvance ? 1 : nCount) : (nIdx - 1 + (_bAdvance ? 1 : nCount - 1)) % nCount + 1;
 			SetSelectorName(m_selectorNameTable.IndexToID(nIdx));
 		}
 
